SplitWithIC rejects a whole number list over one blank segment, so text such as "1.5;2;" with a trailing separator cannot be read. Callers should be able to choose to have blank segments ignored, while malformed numbers still fail and existing calls behave as before.

SplitWithIC cuts the text at splitChar and hands every piece to ICStringToDouble. Null or empty input comes back as an empty list, but in any other input an empty piece is treated exactly like garbage and ends in InvalidCastException. That is a sound default, since a gap may mean a lost value. It is awkward for lists that merely end in a separator or are separated by runs of spaces, where the blank piece carries no information and the caller has to clean the text first.

I want the tolerance to be a choice, so the two-argument form keeps its signature and its strictness and passes false to a three-argument overload holding the body. A separate overload rather than an optional parameter also keeps already compiled callers bound to the method they know. Dropping empty entries during the split would be shorter, but it would miss a piece made only of spaces, as in "1; ;2", which a person reading the text would also call blank. Checking each piece with IsNullOrWhiteSpace just before it is parsed covers both cases.

Take "1.5;2;" with ';'. The split gives "1.5", "2" and an empty piece, so today the call throws. With skipping on, the empty piece is passed over and the list holds 1.5 and 2. For "1;x;3" nothing changes in either mode: "x" is not blank, still reaches the parser and still throws. Text consisting only of separators, such as ";;", gives an empty list when skipping is on.

The cost of skipping is that positions shift: "1;;3" becomes a list of two, so a caller that reads values by index should stay with the strict form, and the summary on the new overload says so. Tests should pin the trailing separator, the space-only piece and the "x" case with skipping on, plus the two-argument call still throwing for "1,,2".

@@ -222,6 +222,16 @@
         /// </summary>
         public static List<double> SplitWithIC(string data, char splitChar)
         {
+            return SplitWithIC(data, splitChar, false);
+        }
+
+        /// <summary>
+        /// With skipEmpty true, segments that are empty or only whitespace are left out, so "1.5;2;"
+        /// split on ';' gives {1.5, 2}. Later values then move up, so an index no longer matches the
+        /// segment position. Any other unparsable segment still throws InvalidCastException.
+        /// </summary>
+        public static List<double> SplitWithIC(string data, char splitChar, bool skipEmpty)
+        {
             if (string.IsNullOrEmpty(data))
                 return new List<double>();
 
@@ -229,6 +239,11 @@
             List<double> result = new List<double>();
             for (int i = 0; i < target.Length; ++i)
             {
+                if (skipEmpty && string.IsNullOrWhiteSpace(target[i]))
+                {
+                    continue;
+                }
+
                 double temp;
                 if (ICStringToDouble(target[i], out temp))
                 {
